Several scores in the server replies arrive as strings: the caller's best and rank score in the ranking reply, and each friend's best score in the friend-score reply. The numeric scores in the same reply are already integers. Every caller that needs one of these string scores as a number, or wants to order friends by score, has to parse or compare the text itself. Callers currently order friends through a comparator that, judging by its name, compares text length.

The reply types should offer a safe numeric reading of these scores, with a fallback for empty or malformed values. They should also offer a way to sort a friend list by real score, highest first. The JSON layout must not change.

The file only declares data shapes. `RANKLISTDATA` and `FRIENDSCOREDATA` are filled by field name from the server's JSON, and the rest of the program reads them as plain fields. Most scores are typed: `todayscore`, `bestscore` and `lastscore` in `RESDATA_ITEM` and `todayscore` in `USERDAYRANK` are `Int32`. Three scores are not. `mybestscore` and `myrankscore` in `RESDATA_MYITEM`, and `bestscore` in `FRIENDSCOREDATA.FRIEND_ITEM`, are strings. The doc comments on both types already point this out as an oddity.

I cannot retype those fields. The reply is deserialized by field name, and the server sends these values as strings. Turning them into integers would change what the deserializer expects and could break loading a reply that carries quoted numbers. The wire format has to stay as it is. What is missing is a typed view on top of it, kept next to the fields so every caller reads the same way.

The account code sorts friends with a comparator named `bestScoreLengthDescending`. That name suggests it orders by string length first, which is the usual workaround when numbers arrive as text. A plain string comparison would rank "900" above "1200". The length trick fixes that for clean digits. It still goes wrong with leading zeros, a sign, or an empty value, and every new caller has to repeat it. A numeric comparison owned by `FRIEND_ITEM` removes the need for that trick. I leave the existing comparator alone. It is not in this file, and callers that still use it must keep getting what they get today.

I put the parsing in one small static class below the reply types. It has a `TryParse` that reports success and a `Parse` that takes a fallback. Both reply types then call it. I considered putting the parsing inside each struct, but then three copies of the same `long.TryParse` call would drift apart. One helper keeps the culture and number style in one place. I pass `CultureInfo.InvariantCulture` and `NumberStyles.Integer` so a device locale cannot change how digits are read. `NumberStyles.Integer` already accepts surrounding whitespace and a leading sign. That is the one new import, `System.Globalization`.

I parse to `long`, not `Int32`. The other scores are `Int32`, but these string scores may be strings precisely because the server does not bound them the same way. `long` costs nothing and covers every value an `Int32` can hold. A value too large even for `long` fails to parse and falls back like any other malformed text.

On `RESDATA_MYITEM` I add `GetBestScore` and `GetRankScore`, each taking an optional fallback that defaults to 0. On `FRIEND_ITEM` I add `GetBestScore` with the same shape. These are methods, not properties or fields. The serializer only fills public instance fields, so methods cannot be mistaken for something it should read or write. For the same reason the comparator is a static readonly field: static fields are not serialized. Adding these members leaves the JSON shape unchanged. `RESDATA_MYITEM` is a struct, but the methods only read the struct's own fields, so copying it is harmless.

The comparator `FRIEND_ITEM.BestScoreDescending` orders by parsed score, highest first. Some edge cases need a fixed answer. If both arguments are the same reference, the result is 0. A null entry sorts after any non-null entry. A friend whose score does not parse sorts after every friend whose score does, so a blank score cannot jump to the top as 0 would if it were treated as valid. Two friends that both fail to parse have s1 and s2 both 0 after `TryParse`, so they compare equal. These rules keep the comparison consistent, which `Array.Sort` needs.

On `FRIEND_RANK` I add `SortByBestScore`, which sorts `friends` in place with that comparator. If the array is null it returns without doing anything. Account code already checks `friends != null` before use, so a missing list is a normal case, not an error. `Array.Sort` is not stable, so friends with equal scores may change order. I say so in the doc comment rather than hide it. A caller that needs a tie-breaker can still build its own comparison from `GetBestScore`.

A few examples. Take two friends with `bestscore` "900" and "1200". A plain string comparison puts "900" first. The new comparator parses 900 and 1200 and returns 1200.CompareTo(900), which is positive, so "1200" comes first. With "0900" and "1200", length alone calls them equal in length and falls back to text order. The numeric view reads 900 and 1200 and orders them correctly. For `RESDATA_MYITEM`, `mybestscore` "12500" gives `GetBestScore()` = 12500. An empty `myrankscore` gives `GetRankScore()` = 0, and `GetRankScore(-1)` = -1, so a caller can tell "no rank yet" apart from a real zero.

Nothing existing is renamed or retyped. `RANKLISTDATA.RESDATA_ITEM`, `USERDAYRANK`, `RESDATA_GIFT` and the friend types keep their fields and names. Code that reads `rankData.RESDATA.MYINFO.userdata`, iterates `gift`, deserializes `FRIENDSCOREDATA`, or passes a `FRIEND_ITEM` to a cell view compiles and behaves as before. I update the two doc comments that call the string scores an oddity so they point at the new accessors. I also extend the header comment, since the file now does more than declare shapes: it offers numeric readings of the string scores.

A test should cover the parser with "12500", " 42 ", "-3", "", null, "abc" and a value past `long.MaxValue`. It should check `Parse` returns the given fallback for each bad case. For the comparator, it should sort an array mixing "900", "1200", "0900", "", null entries and a null item. The expected order is 1200, then the two 900s in either order, then the blank-score entries, then the null item. It should also confirm that `SortByBestScore` leaves a null `friends` null and does not throw.

@@ -1,10 +1,12 @@
 /*
  * Declares the shapes of a pending server request and of the server's ranking and friend-score
  * replies. Their fields are public and the reply types are marked serializable, so a serializer
- * can fill them by field name.
+ * can fill them by field name. Scores that the server sends as strings can also be read as
+ * numbers, and a friend list can be sorted by numeric best score.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 public class RequestData
 {
@@ -52,10 +54,27 @@
 	{
 		public float percentage;        // 유저백분율
 		/// <summary>
-		/// These scores arrive as strings, unlike the Int32 scores of the ranking items.
+		/// These scores arrive as strings, unlike the Int32 scores of the ranking items. Use
+		/// GetBestScore and GetRankScore to read them as numbers.
 		/// </summary>
 		public string mybestscore;
 		public string myrankscore;
+
+		/// <summary>
+		/// Returns mybestscore as a number, or fallback when it is missing or not a valid integer.
+		/// </summary>
+		public long GetBestScore(long fallback = 0)
+		{
+			return ServerScore.Parse(mybestscore, fallback);
+		}
+
+		/// <summary>
+		/// Returns myrankscore as a number, or fallback when it is missing or not a valid integer.
+		/// </summary>
+		public long GetRankScore(long fallback = 0)
+		{
+			return ServerScore.Parse(myrankscore, fallback);
+		}
 	};
 
 	[System.Serializable]
@@ -110,10 +129,40 @@
 		public string userkey;
 		public string nickname;
 		/// <summary>
-		/// Friend best scores are strings, unlike bestscore in the ranking items.
+		/// Friend best scores are strings, unlike bestscore in the ranking items. Use
+		/// GetBestScore to read one as a number.
 		/// </summary>
 		public string bestscore;
 		public string picture_url;
+
+		/// <summary>
+		/// Returns bestscore as a number, or fallback when it is missing or not a valid integer.
+		/// </summary>
+		public long GetBestScore(long fallback = 0)
+		{
+			return ServerScore.Parse(bestscore, fallback);
+		}
+
+		/// <summary>
+		/// Orders friends by numeric best score, highest first. Friends whose score cannot be read
+		/// sort after every friend with a valid score, and null entries sort last.
+		/// </summary>
+		public static readonly Comparison<FRIEND_ITEM> BestScoreDescending = (f1, f2) =>
+		{
+			if (ReferenceEquals(f1, f2))
+				return 0;
+			if (f1 == null)
+				return 1;
+			if (f2 == null)
+				return -1;
+
+			long s1, s2;
+			bool ok1 = ServerScore.TryParse(f1.bestscore, out s1);
+			bool ok2 = ServerScore.TryParse(f2.bestscore, out s2);
+			if (ok1 != ok2)
+				return ok1 ? -1 : 1;
+			return s2.CompareTo(s1);
+		};
 	};
 
 	[System.Serializable]
@@ -121,6 +170,44 @@
 	{
 		public FRIEND_ITEM[] friends;
 
+		/// <summary>
+		/// Sorts friends in place by numeric best score, highest first. Does nothing when the list
+		/// is missing. The sort is not stable, so friends with equal scores may change order.
+		/// </summary>
+		public void SortByBestScore()
+		{
+			if (friends == null)
+				return;
+			Array.Sort(friends, FRIEND_ITEM.BestScoreDescending);
+		}
+
 	};
 
 };
+
+
+
+// 서버 문자열 점수 변환
+public static class ServerScore
+{
+	/// <summary>
+	/// Parses a score that the server sends as a string, independent of the device culture.
+	/// A missing, empty or malformed value returns false with result set to 0.
+	/// </summary>
+	public static bool TryParse(string text, out long result)
+	{
+		result = 0;
+		if (string.IsNullOrEmpty(text))
+			return false;
+		return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+	}
+
+	/// <summary>
+	/// Returns the parsed score, or fallback when the text is not a valid integer.
+	/// </summary>
+	public static long Parse(string text, long fallback)
+	{
+		long result;
+		return TryParse(text, out result) ? result : fallback;
+	}
+}
